The port, terminal columns, rows, width, height and receive buffer size used for hosts without their own XML values are fixed at build time. A site whose storage hosts all listen on another port must repeat that value for every host, although the retry counts and command timeout can already be set once per machine in the registry. Let these six defaults be set in the same registry key, named in the existing Ssh_Net_ style. Per-host XML values must still win, and missing or unusable registry values must leave today's defaults in force.

The six connection defaults are compile-time constants: port 22, 80 columns, 24 rows, a width of 800, a height of 600 and a buffer of 1024. GetConnectionPort returns the host's own ConnectionPort when the list has an entry with one, and ConnectionPortDefault otherwise. So the only way to use a different port is one entry per host, even if every host at the site wants the same number.

The static constructor already has a better channel for machine-wide values. It passes SessionRetry, CommandRetry, RetryInterval and CommandTimeout through StorageUtility.TryGetValue, each with its own Ssh_Net_ name and its current value as the third argument. The connection defaults belong to the same class of setting, and an administrator who has tuned the command timeout there would expect to find the port next to it. I want to extend that mechanism and leave the XML format alone.

The alternative would be a catch-all entry in the XML, say a special hostname that matches everything. That gives a reserved meaning to a string that today is just a key, and every getter would need a second lookup with its own precedence rule. It also blurs the line between the XML, which is keyed by host, and the registry, which holds the common values. Replacing the fallback itself needs no new lookup at all.

A constant cannot be assigned in the static constructor, so the six fields become static readonly with the same initial numbers. They keep their names and stay private, which means the getters that use them still compile unchanged. Static field initializers run before the constructor body, so the built-in number is in place when the registry is read, and it can serve both as the value handed to TryGetValue and as the value to return to.

I do not want to copy the existing four calls literally, with the field itself as the out argument. These numbers feed a socket port, terminal dimensions and a buffer, and a bad one would hit every host without its own value at once. The connection code casts the columns, rows, width and height to uint, so a negative value would most likely turn into an enormous dimension. A small private helper, ReadConnectionDefault, reads into a local, checks the range and returns either that value or the built-in one.

The smallest accepted value is 1 for all six. For the port the upper bound is IPEndPoint.MaxPort, which is 65535. The other five take int.MaxValue, because I have no sound basis for a tighter limit on a terminal size or a buffer, and inventing one would only surprise somebody. Rejecting zero is a deliberate choice: a zero port, column count or buffer is of no use as a machine-wide default, and one rule for all six is easier to remember than exceptions.

Take a machine where Ssh_Net_ConnectionPort holds 2222 and a host with no port in the XML. Under the present lines nobody reads that name, so GetConnectionPort returns 22. Under the new ones the static constructor stores 2222 in ConnectionPortDefault and the same call returns 2222. If another host has 8022 as its own ConnectionPort, the first branch of the conditional applies and it gets 8022 both before and after.

Now take bad input. With Ssh_Net_ConnectionPort set to 70000, the helper sees a number above 65535 and returns 22, so the host behaves as it does today. With Ssh_Net_Columns stored as the DWORD 0xFFFFFFFF, .NET hands the value back as the signed integer -1; that fails the lower bound and the default stays 80. Neither case stops the remaining names from being read, since falling back is an ordinary return and not an exception.

For an absent name I rely on TryGetValue giving back the value passed as its fallback, which is how the four existing calls use it. What it does with a value of the wrong type, such as a string, still has to be checked; probably it falls back too. In case it throws, I place the new reads after the four old ones, so that trouble with a new name cannot keep the retry and timeout settings from being loaded.

The range check applies to the registry only. A port given for a host in the XML is still returned as it stands, because tightening that would change results for files already in use. I note this at GetConnectionPort, where the two sources meet, since someone reading the helper could otherwise assume that both are checked. The comment above the registry block also has to change, as it speaks of the common settings alone.

Two effects are worth knowing. The values are read once, when the type is initialized, so a registry change takes effect only after the process restarts, just as for the existing four. And a machine that happens to carry one of the six new names already would start to honour it; that seems unlikely, because nothing here has ever read them. On a machine without them all six fallbacks keep their present numbers.

A test should pin down the precedence first: the host's own value, then a usable registry value, then the built-in number. After that come the bounds of the port, where 1 and 65535 are accepted and 0 and 65536 lead back to 22, and a negative terminal size leading back to its default. The static constructor is awkward to rerun within one process, so such cases probably need a fresh process each, or reach the helper through reflection with a temporary key.

@@ -20,6 +20,12 @@
 		private const string KEY_COMMAND_RETRY = "Ssh_Net_CommandRetry";
 		private const string KEY_RETRY_INTERVAL = "Ssh_Net_RetryInterval";
 		private const string KEY_COMMAND_TIMEOUT = "Ssh_Net_CommandTimeout";
+		private const string KEY_CONNECTION_PORT = "Ssh_Net_ConnectionPort";
+		private const string KEY_COLUMNS = "Ssh_Net_Columns";
+		private const string KEY_ROWS = "Ssh_Net_Rows";
+		private const string KEY_WIDTH = "Ssh_Net_Width";
+		private const string KEY_HEIGHT = "Ssh_Net_Height";
+		private const string KEY_BUFFER_SIZE = "Ssh_Net_BufferSize";
 		private const string SETTING_FILENAME = "iSMCLISettings.xml";
 		#endregion
 
@@ -50,12 +56,34 @@
 		///　ダミーのビューティ端末名（未設定の場合、SSHClient起動に失敗する）
 		/// </summary>
 		public static readonly string TerminalNameDefault = "dumb";
-		private const int ConnectionPortDefault = 22;
-		private const int TerminalColumnsDefault = 80;
-		private const int TerminalRowsDefault = 24;
-		private const int TerminalWidthDefault = 800;
-		private const int TerminalHeightDefault = 600;
-		private const int TerminalBufferSizeDefault = 1024;
+
+		// The values below apply to hosts without a value of their own in the XML. The static
+		// constructor replaces each one for which the registry holds a usable value.
+
+		/// <summary>
+		/// The default connection port (1 to 65535 in the registry).
+		/// </summary>
+		private static readonly int ConnectionPortDefault = 22;
+		/// <summary>
+		/// The default column number of the terminal.
+		/// </summary>
+		private static readonly int TerminalColumnsDefault = 80;
+		/// <summary>
+		/// The default row number of the terminal.
+		/// </summary>
+		private static readonly int TerminalRowsDefault = 24;
+		/// <summary>
+		/// The default width of the terminal.
+		/// </summary>
+		private static readonly int TerminalWidthDefault = 800;
+		/// <summary>
+		/// The default height of the terminal.
+		/// </summary>
+		private static readonly int TerminalHeightDefault = 600;
+		/// <summary>
+		/// The default buffer size for receive.
+		/// </summary>
+		private static readonly int TerminalBufferSizeDefault = 1024;
 		#endregion
 
 		#region Analysis Regex
@@ -93,7 +121,7 @@
 		/// </summary>
 		static iSMCLIEnvironmentData()
 		{
-			// Load setting for iSMCLI common from registry
+			// Load the common settings and the connection defaults from registry
 			try
 			{
 				// A missing key leaves every setting at its initializer value;
@@ -108,6 +136,14 @@
 						StorageUtility.TryGetValue(RegPath, KEY_COMMAND_RETRY, CommandRetry, out CommandRetry);
 						StorageUtility.TryGetValue(RegPath, KEY_RETRY_INTERVAL, RetryInterval, out RetryInterval);
 						StorageUtility.TryGetValue(RegPath, KEY_COMMAND_TIMEOUT, CommandTimeout, out CommandTimeout);
+
+						// Defaults for hosts without their own value in the XML.
+						ConnectionPortDefault = ReadConnectionDefault(RegPath, KEY_CONNECTION_PORT, ConnectionPortDefault, System.Net.IPEndPoint.MaxPort);
+						TerminalColumnsDefault = ReadConnectionDefault(RegPath, KEY_COLUMNS, TerminalColumnsDefault, int.MaxValue);
+						TerminalRowsDefault = ReadConnectionDefault(RegPath, KEY_ROWS, TerminalRowsDefault, int.MaxValue);
+						TerminalWidthDefault = ReadConnectionDefault(RegPath, KEY_WIDTH, TerminalWidthDefault, int.MaxValue);
+						TerminalHeightDefault = ReadConnectionDefault(RegPath, KEY_HEIGHT, TerminalHeightDefault, int.MaxValue);
+						TerminalBufferSizeDefault = ReadConnectionDefault(RegPath, KEY_BUFFER_SIZE, TerminalBufferSizeDefault, int.MaxValue);
 					}
 				}
 			}
@@ -139,6 +175,24 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Read the default of one connection setting from the registry.
+		/// </summary>
+		/// <param name="regPath">The opened registry key.</param>
+		/// <param name="name">The name of the registry value.</param>
+		/// <param name="builtIn">The value to keep if the registry holds none or an unusable one.</param>
+		/// <param name="max">The largest usable value; the smallest is always 1.</param>
+		/// <returns>The default to use.</returns>
+		private static int ReadConnectionDefault(Microsoft.Win32.RegistryKey regPath, string name, int builtIn, int max)
+		{
+			int value;
+			StorageUtility.TryGetValue(regPath, name, builtIn, out value);
+
+			// A DWORD above int.MaxValue arrives here as a negative number.
+			return (value >= 1 && value <= max ? value : builtIn);
+		}
+
 		#region Environment data for SSH.NET library
 
 		/// <summary>
@@ -177,6 +231,8 @@
 		/// </summary>
 		public static int GetConnectionPort(string hostname)
 		{
+			// The host's own XML value wins and is returned as is; only the fallback can come
+			// from the registry, where it is range checked. The terminal getters below do the same.
 			return (_list.ContainsKey(hostname) && _list[hostname].ConnectionPort != null
 				? _list[hostname].ConnectionPort.Value
 				: ConnectionPortDefault);
